A VdcTemplates view that is read from the server more than once can show templates that are no longer there. When the newer response carries no template array, the view keeps the templates from the earlier read, and writing the view out sends them back. If one template fails to convert part-way through a read, the view is left with a partly empty array. Each read should make the collection match exactly what the server sent, including nothing at all, and a failed template conversion should leave the previous collection intact. A first read and the written schema must otherwise stay the same.

PopulateFromSchemaObject lets the Resource base take its share of the schema object, casts it to VdcTemplatesType, and touches _vdcTemplate only when so.VdcTemplate is not null. For a view populated once this is harmless, because the field starts out null anyway. For a view populated a second time it is wrong: a missing array means the server has no templates to report, yet the field keeps whatever the previous read put there. The method ends with AfterUpdateFromServer, which suggests that repeated reads into the same object are an expected use.

With concrete values: a view is first populated from a schema object holding templates A and B, so the field is a two-element array. It is then populated from one whose VdcTemplate is null. Under the present lines the null check skips the block and the property still returns the views for A and B. GetSchemaObject then builds a two-element VdcTemplateType array from them, so stale entries go out as if they were current. Under the new lines the property returns null after the second read, and the written object has no template array.

The second weakness sits in the same block. The new array is stored in the field before any slot is filled, and each slot is converted in place. Suppose the view holds A and B, the next response holds C and D, and converting D throws. The present code leaves the field as a two-element array with C in slot zero and null in slot one. The exception reaches the caller, but a caller that catches it and later writes the view gets a NullReferenceException from slot one, far from the real cause. With the new lines the field still points at the array with A and B, because the assignment is never reached.

Both problems share a cause: the field is updated piecemeal instead of being replaced by a finished result. So I move the conversion into a private static method, ConvertTemplates, which takes the schema array and the client and returns either a complete new array or null. PopulateFromSchemaObject then has a single unconditional assignment. Being static, the helper cannot touch the view while it works, which makes the guarantee easy to see.

The smaller alternative is an else branch that sets the field to null. That cures the stale templates but leaves the half-filled array, and the two fixes belong together. I also consider turning a missing array into an empty one, which would be friendlier to loop over. I reject it because a first read without templates yields null today, callers may test for that, and GetSchemaObject would then write an empty array where it now writes none. A schema array of length zero still gives an array of length zero, so the two cases remain distinct.

Clearing the field has one consequence on the writing side. GetSchemaObject evaluates this.VdcTemplate again for the null test, the allocation, every loop check and every element. Until now a read could swap the array but never turn a filled field into null; now it can. If a view is refreshed on one thread while another writes it, the repeated lookups could pass the null test and then fail. I therefore take the array into a local once and work from that. This does not make the class thread-safe, but one write uses one array throughout. A null element put there by a caller still throws as before, and the comment saying so stays.

There is a limit I accept. The base populate runs first, so when a template fails to convert, whatever the base updates has probably moved on while the templates have not. Reordering the two would change the sequence described in the header comment, and I only promise that the template collection itself stays intact. AfterUpdateFromServer is still skipped when a conversion throws.

One effect callers can notice: an array assigned through the setter is now discarded by a later read that carries no templates, just as it already is by a read that carries some. I document that on the property. AdminOrg converts its nested VdcTemplates from the schema object and calls GetSchemaObject when the result is not null; both calls keep their form and results there, since the types and the order of elements do not change.

A test should populate one view twice, first with two templates and then with a null array, and expect null from the property and no template array from GetSchemaObject. Another should make the second element of a later read fail and check that the property still returns the same array instance as before. A third should confirm that a zero-length array stays zero-length and that a two-element array keeps its order.

@@ -1,7 +1,9 @@
 /*
  * Holds a collection of full VDC template objects, not just references, and maps it to and from
  * VdcTemplatesType. Reading runs the Resource base first, then converts each schema template into
- * a VdcTemplate view, and finally runs AfterUpdateFromServer. Writing builds a new
+ * a VdcTemplate view, swaps in the finished array as a whole, and finally runs
+ * AfterUpdateFromServer. After a read the collection matches that schema object exactly: when it
+ * holds no template array, the collection is null. Writing builds a new
  * VdcTemplatesType and calls GetSchemaObject on every template, so each template's own fields and
  * specification are rebuilt as well.
  */
@@ -15,6 +17,8 @@
     /// </summary>
     [AddedIn("This type have been added in version 5.7 of the API.", "5.7")]
     public class VdcTemplates : Resource {
+        // Replaced as a whole by every read and never filled in place. Null when the schema object
+        // read last had no template array.
         [AddedIn("This field have been added in version 5.7 of the API.", "5.7")]
         private VdcTemplate[] _vdcTemplate;
 
@@ -25,15 +29,25 @@
         internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client) {
             base.PopulateFromSchemaObject(schemaObjectData, client);
             VdcTemplatesType so = (VdcTemplatesType) schemaObjectData;
-            // When the schema holds two templates, a new two-element array is allocated and slot i
-            // gets the view for schema element i. A null schema array leaves the field as it was.
-            if (so.VdcTemplate != null) {
-                this._vdcTemplate = new VdcTemplate[so.VdcTemplate.Length];
-                for (int i = 0; i < so.VdcTemplate.Length; i++) {
-                    this._vdcTemplate[i] = SchemaConvertable.ConvertFromSchemaObject<VdcTemplate>(so.VdcTemplate[i], client);
-                }
+            // The conversion is complete before the field changes, so a template that fails to
+            // convert leaves the previous collection in place. A null schema array clears the field.
+            this._vdcTemplate = ConvertTemplates(so.VdcTemplate, client);
+            this.AfterUpdateFromServer();
+        }
+
+        /// <summary>
+        /// Converts schema templates into views. Slot i of the result is the view for schema element i.
+        /// </summary>
+        /// <returns>A new array, or null when the schema array is null.</returns>
+        private static VdcTemplate[] ConvertTemplates(VdcTemplateType[] schemaTemplates, CloudClient client) {
+            if (schemaTemplates == null) {
+                return null;
             }
-            this.AfterUpdateFromServer();
+            VdcTemplate[] templates = new VdcTemplate[schemaTemplates.Length];
+            for (int i = 0; i < schemaTemplates.Length; i++) {
+                templates[i] = SchemaConvertable.ConvertFromSchemaObject<VdcTemplate>(schemaTemplates[i], client);
+            }
+            return templates;
         }
 
         public VdcTemplates(string href, CloudClient client) : base(href, client) { }
@@ -42,6 +56,10 @@
         /// <summary>
         /// A virtual datacenter template represents a virtual data center as a template that can be re-used.Virtual data center Templates Collection is unbounded list of &lt;VdcTemplate&gt; elements that represents a list of difference virtual data center templates.
         /// </summary>
+        /// <remarks>
+        /// Every read from the server replaces this array, including one assigned by the caller.
+        /// The value is null when the server sent no template array.
+        /// </remarks>
         [AddedIn("This field have been added in version 5.7 of the API.", "5.7")]
         public virtual VdcTemplate[] VdcTemplate {
             get {
@@ -72,11 +90,13 @@
             }
             // Each template is converted with VdcTemplate.GetSchemaObject, which itself converts
             // links, tasks, extensions and the specification, so the work grows with every nested
-            // template. A null element throws NullReferenceException.
-            if (this.VdcTemplate != null) {
-                ret.VdcTemplate = new VdcTemplateType[this.VdcTemplate.Length];
-                for (int i = 0; i < this.VdcTemplate.Length; i++) {
-                    ret.VdcTemplate[i] = (VdcTemplateType) this.VdcTemplate[i].GetSchemaObject();
+            // template. A null element throws NullReferenceException. The array is fetched once,
+            // because a read may replace it or clear it to null in the meantime.
+            VdcTemplate[] templates = this.VdcTemplate;
+            if (templates != null) {
+                ret.VdcTemplate = new VdcTemplateType[templates.Length];
+                for (int i = 0; i < templates.Length; i++) {
+                    ret.VdcTemplate[i] = (VdcTemplateType) templates[i].GetSchemaObject();
                 }
             }
             return ret;
